After a test battle, a caller learns almost nothing about it. The END result code is only logged, END and STORY_END look alike, and each DMG line overwrites the last value for that member in a private map. DMG for any member other than the two combatants is dropped, and an ERR from most plugin calls disappears.

Make the outcome readable after the run: how it ended, the END result, turns started, every DMG value and every ERR with its turn and call. The standard entry point should log a short summary. One object should also support consecutive battles, each with its own outcome. Return codes keep their meaning.

The battle driver exists to run a fight through the plugin and read back what happened, but very little of that survives the run. ExecBattle is documented to return a negative ERR code, 1 for an ended battle, or 0 when 100 turns pass without an end. Everything finer than that goes to the Unity log or is thrown away.

The END branch shows it best. It parses a result code from the line, sets battle_end_ to 1 and logs the code. The code is a local variable, so it is gone once the branch finishes. STORY_END sets the same flag to the same value, so nobody reading the flag can tell a story ending from an ordinary one.

Damage is in a similar state. The DMG branch writes into dmgMap, a private static dictionary, only when the member is already a key, and ExecBattle seeds just USER1 and ENEMY1. Each write replaces the previous one, as the comment above it admits. Suppose one output holds two DMG lines for ENEMY1 with 120 and then 130 in field 3. Today the map ends up with 130 and the 120 is lost. I want both values kept, each with its turn and call, and a total of 250 available for that member.

Errors are the third gap. An ERR line makes parse_result_cmd return its code, but the comment on the loop says only Start and UserPhase feed ret. The EnemySkillSet call just before the seeding also ignores what it gets back. So an ERR with -5 from EnemyPhase in the third turn is logged and otherwise forgotten, and the battle carries on.

My answer is a report object that the parser fills as it reads. It holds the kind of ending, the END result, the number of turns started, a list of damage records and a list of error records. Apart from the number of turns, the parser already has every one of these facts in hand at the right moment, so each branch needs only a call to pass it on, and nothing has to be recovered from log text.

I considered making dmgMap public and turning the assignment into an addition. That would give a total, but it would lose the individual values, keep the member filter, and keep the sharing between instances that its comment describes. The seeding would clear it for a second battle, but two drivers would still mix their numbers. Records owned by the instance avoid all of that, and with them in place the map has no job left, so it goes, along with its seeding.

I also considered making every ERR stop the battle. That is tempting, but it changes how battles run: a rejected card play, for instance, probably returns an ERR today without ending anything, and I have no ground for deciding that it should. Recording the error gives the caller the fact and leaves the flow alone. ret is still updated in the same two places, and the loop condition stays as it is.

Turn numbering needs a clear rule. The loop variable starts at zero, but results also arrive before the loop, from the setup calls and Start. I let turn 0 mean everything before the first UserPhase and set the count to turn + 1 at the top of each iteration, before UserPhase is parsed. The ERR from EnemyPhase in the third turn is then recorded with code -5, that call's name and turn 3, while one from EnemySkillSet carries turn 0.

An ending can be announced more than once. Setting battle_end_ does not stop the parser, so later lines of the same output are still read, and further calls in the same turn may report again. I keep the first ending and ignore later ones, because the first one decided the battle. For END,2 the method still returns 1, while the report says END with result 2. For STORY_END it also returns 1, and the report says STORY_END with result 0, since that line has no code read from it. If no ending is read, the kind stays NONE, which covers both the 100-turn limit and a stop on a negative code; the error list tells those two apart.

A report per battle only makes sense if an object can run more than one. At present the comment on battle_end_ says nothing resets it, so a second ExecBattle on the same object would skip the loop and return 1 unless Start failed. With a report that would be worse still: an empty one beside a return value claiming an ending. So ExecBattle now clears the flag, takes a new hand array and creates a new report before touching the plugin. The hands belong in that reset because leftover cards would occupy slots and could be played in the next fight. A new report object, not a cleared one, means a caller who kept the first report still has it intact.

Dropping the member filter has one small consequence. Field 3 is now parsed for every DMG line, where before it was read only for the two seeded members. A DMG line for another member with a missing or non-numeric field 3 would therefore throw where it used to be skipped. That is how such a line already behaves for USER1 and ENEMY1, and a report that quietly left members out would be misleading, so I accept it. Field 2 is still not read, because nothing here says what it means.

The entry point creates its TestBattle inline and discards it, so a report on that instance would be unreachable. TestBattleRun calls TestBattle.Main() with no arguments and uses no result, so the signature stays and Main logs a summary once the battle returns. That adds one log message per run; the existing messages are untouched. The first line gives the ending, the result and the turn count, followed by a line per member with its damage total and a line per error. Members appear in the order they are first hit, so the text is stable for the same battle. If a malformed line throws, the exception leaves Main before the summary, as it should.

I take field 3 to be the damage amount, since the command is DMG and the old map is named for it. It is worth confirming against the plugin that it is not, say, remaining hp. In that case the individual records would still be right, but the totals would not mean anything.

Tests can feed parse_result_cmd prepared strings through an IntPtr, provided the plugin's string conversion accepts them. Two DMG lines of 120 and 130 for one member should give two records and a total of 250, and a DMG for a third member should appear too. END,2 followed by STORY_END should leave END with 2. An ERR should be recorded with the passed func_name and still be returned, with later lines unread. Where the plugin is available, two ExecBattle calls on one object should give two separate reports.

@@ -2,8 +2,9 @@
  * Drives a one-on-one battle through the native battle plugin and reads back its text results.
  * ExecBattle sets up one user and one enemy with a generated skill, starts the battle and then
  * runs the phases turn by turn. The string returned by each plugin call goes through
- * parse_result_cmd, which updates the tracked hands, the damage map and the end flag. The loop
- * ends on a negative result code, on an end command, or after 100 turns.
+ * parse_result_cmd, which updates the tracked hands, the battle report and the end flag. The loop
+ * ends on a negative result code, on an end command, or after 100 turns. The report keeps how the
+ * battle ended, the DMG values and the ERR codes, and Main logs a summary of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public TestBattle(){}
 
     /// <summary>
-    /// END or STORY_END sets this to 1, and ExecBattle's loop checks it. Nothing here resets it, so
-    /// one instance runs one battle.
+    /// END or STORY_END sets this to 1, and ExecBattle's loop checks it. ExecBattle sets it back to
+    /// 0 before each battle.
     /// </summary>
     private int battle_end_ = 0;
 
@@ -28,11 +29,119 @@
 
 	static int READ_BUFFER = 1000;
 	static int WRITE_BUFFER = 1000;
-	/// <summary>
-	/// This map is static, so every instance shares it. DMG writes only to members that are already
-	/// keys.
-	/// </summary>
-	static Dictionary<BATTLE5_MEMBER_TYPE,int> dmgMap = new Dictionary<BATTLE5_MEMBER_TYPE, int>();
+
+	/// <summary>
+	/// How a battle finished. NONE means that no END or STORY_END line has been read.
+	/// </summary>
+	public enum BATTLE_END_KIND
+	{
+		NONE,
+		END,
+		STORY_END,
+	}
+
+	/// <summary>
+	/// One DMG line, with the turn and the plugin call it came from.
+	/// </summary>
+	public class DamageRecord
+	{
+		public int turn;
+		public string func_name;
+		public BATTLE5_MEMBER_TYPE member;
+		public int value;
+	}
+
+	/// <summary>
+	/// One ERR line, with the turn and the plugin call it came from.
+	/// </summary>
+	public class ErrorRecord
+	{
+		public int turn;
+		public string func_name;
+		public int code;
+	}
+
+	/// <summary>
+	/// The outcome of one battle. Turns count from 1; turn 0 is everything before the first
+	/// UserPhase.
+	/// </summary>
+	public class BattleReport
+	{
+		public BATTLE_END_KIND end_kind = BATTLE_END_KIND.NONE;
+		// Only an END line carries a result; it stays 0 otherwise.
+		public int end_result = 0;
+		public int turn_count = 0;
+		public List<DamageRecord> damages = new List<DamageRecord>();
+		public List<ErrorRecord> errors = new List<ErrorRecord>();
+
+		// The first ending decides the battle, so later ones are ignored.
+		public void SetEnd(BATTLE_END_KIND kind, int result)
+		{
+			if (end_kind != BATTLE_END_KIND.NONE) { return; }
+			end_kind = kind;
+			end_result = result;
+		}
+
+		public void AddDamage(string func_name, BATTLE5_MEMBER_TYPE member, int value)
+		{
+			DamageRecord damage = new DamageRecord();
+			damage.turn = turn_count;
+			damage.func_name = func_name;
+			damage.member = member;
+			damage.value = value;
+			damages.Add(damage);
+		}
+
+		public void AddError(string func_name, int code)
+		{
+			ErrorRecord error = new ErrorRecord();
+			error.turn = turn_count;
+			error.func_name = func_name;
+			error.code = code;
+			errors.Add(error);
+		}
+
+		public int GetDamageTotal(BATTLE5_MEMBER_TYPE member)
+		{
+			int total = 0;
+			foreach (DamageRecord damage in damages)
+			{
+				if (damage.member == member) { total += damage.value; }
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// One line for the ending, then one per damaged member in order of first hit, then one
+		/// per error.
+		/// </summary>
+		public string GetSummary()
+		{
+			string summary = "BATTLE " + end_kind + " RESULT " + end_result + " TURNS " + turn_count;
+			List<BATTLE5_MEMBER_TYPE> members = new List<BATTLE5_MEMBER_TYPE>();
+			foreach (DamageRecord damage in damages)
+			{
+				if (members.Contains(damage.member)) { continue; }
+				members.Add(damage.member);
+				summary += "\nDMG " + damage.member + " " + GetDamageTotal(damage.member);
+			}
+			foreach (ErrorRecord error in errors)
+			{
+				summary += "\nERR " + error.code + " " + error.func_name + " TURN " + error.turn;
+			}
+			return summary;
+		}
+	}
+
+	private BattleReport report_ = new BattleReport();
+
+	/// <summary>
+	/// The report of the latest battle. Each ExecBattle call starts a new one.
+	/// </summary>
+	public BattleReport GetReport()
+	{
+		return report_;
+	}
 
 	/// <summary>
 	/// Each line of the plugin output is one comma-separated command, and its first field names a
@@ -68,6 +177,7 @@
 				case BATTLE5_RESULT_CMD.ERR:
 				{
 					ret = Int32.Parse(cmds[1]);
+					report_.AddError(func_name, ret);
 					UnityEngine.Debug.Log("ERR " +ret);
 					return ret;
 				}
@@ -85,12 +195,14 @@
 
 					battle_end_ = 1;
 
+					report_.SetEnd(BATTLE_END_KIND.END, result);
 					UnityEngine.Debug.Log("END " + result);
 				}
 					break;
 				case BATTLE5_RESULT_CMD.STORY_END:
 				{
 					battle_end_ = 1;
+					report_.SetEnd(BATTLE_END_KIND.STORY_END, 0);
 					UnityEngine.Debug.Log("STORY END");
 				}
 					break;
@@ -144,14 +256,11 @@
 				}
 					break;
 				// Field 1 is the member type and field 3 is the stored value; field 2 is not read.
-				// The entry is overwritten, not added to.
+				// Every line becomes its own record in the report, whichever member it names.
 				case BATTLE5_RESULT_CMD.DMG:
 				{
 					BATTLE5_MEMBER_TYPE member = (BATTLE5_MEMBER_TYPE)(Int32.Parse(cmds[1]));
-					if (dmgMap.ContainsKey(member))
-					{
-						dmgMap[member] = Int32.Parse(cmds[3]);
-					}
+					report_.AddDamage(func_name, member, Int32.Parse(cmds[3]));
 					
 					break;
 				}
@@ -276,10 +385,15 @@
 
 	/// <summary>
 	/// Returns a negative ERR code, 1 when the battle ended, or 0 if 100 turns passed without an
-	/// end.
+	/// end. Each call starts from a clean state, and GetReport then describes that battle.
 	/// </summary>
 	public int ExecBattle()
 	{
+		// Nothing from an earlier battle on this instance may leak into this one.
+		battle_end_ = 0;
+		member_hand_ = new HandData[Const.TEAMBATTLE_ROOM_MEMBER_MAX];
+		report_ = new BattleReport();
+
 		// One user member against one enemy with the enemy skill above, turn by turn until END.
 		BattleDllImport dll = new BattleDllImport();
 		dll.ApiInit(Const.TEAMBATTLE_ROOM_MEMBER_MAX, 0, BATTLE5_MODE.EXPLORE);
@@ -295,15 +409,13 @@
 		parse_result_cmd("EnemySet", dll.EnemySet(BATTLE5_MEMBER_TYPE.ENEMY1, ref enemy));
 		EnemySkillData enemy_skill = GetEnemySkillData(GetSkillData(1, 1, SKILL_TARGET.ENEMY_ONE));
 		parse_result_cmd("EnemySkillSet", dll.EnemySkillSet(BATTLE5_MEMBER_TYPE.ENEMY1, (BATTLE5_ENEMY_SKILL_TYPE)0, ref enemy_skill));
-		// These entries are seeded before Start so that DMG results for these two members are
-		// recorded. DMG lines for any other member are ignored.
-		dmgMap[BATTLE5_MEMBER_TYPE.USER1] = 0;
-		dmgMap[BATTLE5_MEMBER_TYPE.ENEMY1] = 0;
 		int ret = parse_result_cmd("Start", dll.Start(ENEMY_TYPE.MOB));
 		// Only the Start result and each UserPhase result update ret. The other phase results are
-		// parsed for their side effects, so an END from any of them stops the next iteration.
+		// parsed for their side effects, so an END from any of them stops the next iteration, while
+		// an ERR from them is only kept in the report.
 		for (int turn = 0; ret >= 0 && battle_end_ == 0 && turn < 100; turn++)
 		{
+			report_.turn_count = turn + 1;
 			ret = parse_result_cmd("UserPhase", dll.UserPhase());
 			CardPlayData play = new CardPlayData();
 			// Plays whatever card CARD_DEAL put in the first slot of the first member's hand,
@@ -326,6 +438,8 @@
 	/// </summary>
 	public static void Main()
 	{
-		new TestBattle().ExecBattle();
+		TestBattle test = new TestBattle();
+		test.ExecBattle();
+		UnityEngine.Debug.Log(test.GetReport().GetSummary());
 	}
 }
